Some directory failure messages lose their cause. When an Entra connection test fails with an error but no accompanying text, the message leaves the error spot blank, so an administrator reads a sentence that breaks off. When a translation lacks the message for a failed sync, an account that cannot be added or a connection test, only the bare translation key appears and the error vanishes. The cause should be readable in all these cases, because it is what an administrator needs to fix the setup. Messages that already show their cause, and translations that deliberately omit it, should read as they do today.

Three methods here build a message around a cause: SyncFailedText, CannotBeAddedText and EntraConnectionTestText. Each takes a template from Text and calls Replace on the {error} placeholder. That works as long as the template exists, contains the placeholder and there is something to put in it. The cause disappears in two situations, and both come from these lines rather than from the callers.

The first is in EntraConnectionTestText. It receives an error and a separate errorText, and fills {error} with errorText ?? "". The error itself only selects the kind: "unreadable" and "unreachable" keep their own key, null becomes "ok", and everything else becomes "failed". So with error "timeout" and a null errorText, a template such as "Connection failed: {error}" comes out as "Connection failed: " and the word "timeout" is gone, although the method has it in hand. An errorText that is an empty string or only spaces leaves the same hole.

The second is shared by all three. Text returns the key itself when the translation has no entry, and a key holds no {error}, so Replace has nothing to act on. SyncFailedText("entra", "timeout") with the entry missing gives just "administration.signInMethods.syncFailed". Showing the key is a reasonable fallback for a plain text, but here it silently swallows the one piece of information that matters.

For the blank connection test I let the error stand in when errorText is null or blank, passing it through DirectoryErrorText with "entra" as the method type. I could insert the raw error directly, but the sync and add messages already put their errors through that method, and the same wording should apply here. It probably translates the known errors and hands an unknown one back unchanged, so "timeout" should now give "Connection failed: timeout". A real errorText still wins, since it is presumably more specific than the error value.

For the missing translation I put the filling into one private method, TextWithError, which all three use. If Text gives back the key and there is a cause, the result is the key, a colon and the cause, so the sync example becomes "administration.signInMethods.syncFailed: timeout". Repeating that test in three methods would invite them to drift apart. Changing Text itself would be wrong, because it only knows a key and also serves texts that have no cause at all.

I considered appending the cause whenever the template has no {error}, which would be a simpler rule. It would alter existing translations, though: a translator may well have written the "unreachable" message as a complete sentence without the placeholder, and that choice should stand. Comparing the template with the key limits the addition to the missing entry. A translation whose value is literally its own key is treated as missing too, which is harmless because it tells the reader no more than the key does.

A successful connection test has a null error, so the fallback does not run. With a null errorText the cause is an empty string, and TextWithError then returns either the translated "ok" text or the bare key, as now. The null result of SyncFailedText and CannotBeAddedText for a null error also stays. The signatures do not move, so the sign-in method handler that passes result.Error and result.ErrorText keeps working and simply gets a fuller text. Two comments need to follow: the summary of SyncFailedText, which speaks only of the placeholder, and the remark that a null errorText fills {error} with an empty string.

Tests should pin down the connection test with "timeout" and a null, an empty and a filled errorText, plus the successful case. For each of the three methods, one case with the entry missing should expect both the key and the cause. One more should use a translation without {error} and check that it comes back untouched, since that is the behaviour a later simplification would most easily break.

@@ -36,12 +36,14 @@
 
     /// <summary>
     /// A null error means no failure, so the result is null. Otherwise the syncFailed template gets
-    /// its {error} placeholder replaced by the directory error text.
+    /// its {error} placeholder replaced by the directory error text. Without a translated template,
+    /// the directory error text follows the key.
     /// </summary>
     public string? SyncFailedText(string methodType, string? error)
     {
-        return error is null ? null : Text("administration.signInMethods.syncFailed")
-            .Replace("{error}", DirectoryErrorText(methodType, error));
+        return error is null
+            ? null
+            : TextWithError("administration.signInMethods.syncFailed", DirectoryErrorText(methodType, error));
     }
 
     public string? CannotBeAddedText(string methodType, string? error)
@@ -63,8 +65,7 @@
             };
         }
 
-        return Text("administration.users.accountCannotBeAdded")
-            .Replace("{error}", DirectoryErrorText(methodType, error));
+        return TextWithError("administration.users.accountCannotBeAdded", DirectoryErrorText(methodType, error));
     }
 
     public string? AccountStatusText(string status, string? reason)
@@ -86,10 +87,18 @@
     public string EntraConnectionTestText(string? error, string? errorText)
     {
         // For example, null gives "ok", "unreachable" stays "unreachable", and any other error
-        // gives "failed". A null errorText fills {error} with an empty string.
+        // gives "failed".
         var kind = error is "unreadable" or "unreachable" ? error : error is null ? "ok" : "failed";
-        return Text($"administration.signInMethods.entraConfiguration.connectionTest.{kind}")
-            .Replace("{error}", errorText ?? "");
+
+        // A failure without its own text falls back to the directory error text, so the message
+        // still names the cause. A successful test has no cause to name.
+        var cause = errorText ?? "";
+        if (error is not null && string.IsNullOrWhiteSpace(errorText))
+        {
+            cause = DirectoryErrorText("entra", error);
+        }
+
+        return TextWithError($"administration.signInMethods.entraConfiguration.connectionTest.{kind}", cause);
     }
 
     private string DirectoryErrorText(string methodType, string error)
@@ -112,6 +121,25 @@
         return kind is null ? error : Text($"administration.signInMethods.directoryErrors.{kind}");
     }
 
+    /// <summary>
+    /// Fills the {error} placeholder in the text of the key. Without a translation, the result is
+    /// the key followed by the error.
+    /// </summary>
+    private string TextWithError(string key, string error)
+    {
+        var template = Text(key);
+
+        // Text returns the key itself when no translation exists. A key has no placeholder, so the
+        // error is appended, as it would be lost otherwise.
+        if (template == key && !string.IsNullOrWhiteSpace(error))
+        {
+            return $"{key}: {error}";
+        }
+
+        // A translation may leave {error} out on purpose and is then used as it is.
+        return template.Replace("{error}", error);
+    }
+
     private string Text(string key)
     {
         // A missing key falls back to the key itself, so callers never get null from this method.
